The floorplan dialog's LOAD button accepts any path that exists. A text file or an empty file closes the dialog as if it were a valid floorplan. A locked file does the same. A path pasted with surrounding quotes or spaces is reported as missing even though it is there. A saved last floorplan that has since been deleted is only flagged after LOAD is clicked. The hidden custom size option throws on non-numeric text and ignores later edits.

LOAD should accept only input the map can actually use, and explain the problem otherwise. `FloorplanFileName` should hold the cleaned path.

Today `btnLoad_Click` makes two decisions. If `tbFilename.Text` is null or empty, it shows `FILE_NOT_SELECTED`. Otherwise it copies the raw text into `floorplanFileName` and asks `File.Exists`. If the file exists, the dialog sets `DialogResult = true` and closes. The main window then reads `fpvDlgBox.FloorplanFileName` into `floorplanFileToSave`, so whatever string passes this check is what the rest of the program tries to display and save. Existence is the only gate, and that is the weakness.

The Browse dialog's filter limits picking to JPEG, PDF, PNG, BMP/DIB, GIF and TIFF. The text box, however, is editable, and it can also be filled from the saved last floorplan. Nothing at LOAD time repeats the filter's promise. An existing `notes.txt` passes and closes the dialog. So does a zero-byte `floor.png`, or a file another process holds with exclusive access. Each of those fails later, in code that is probably less prepared to explain itself than this dialog is. This dialog already has a message line, `txtblkFileNotAvailable`, for exactly this kind of feedback.

The raw text is also used verbatim. Copying a path from the file manager usually gives something like `"C:\Plans\floor1.png"` with quotes, and a stray leading or trailing space is easy to type. `File.Exists` returns false for both, so the user is told the file is not available when it plainly is. Whitespace-only input currently slips past `IsNullOrEmpty` and reports `FILE_NOT_AVAILABLE` instead of `FILE_NOT_SELECTED`.

I want a single place that answers "can this file be used as a floorplan". LOAD then calls it and shows whatever reason it gives. The checks run from cheapest to most specific. Does the file exist, keeping the current `FILE_NOT_AVAILABLE` text? Is its extension one the Browse filter offers? Can it be opened for reading? Is it longer than zero bytes? Opening uses `FileShare.ReadWrite` so that a file merely open in an editor still passes. Only a file that really cannot be read gives `IOException` or `UnauthorizedAccessException`, and those map to a readable message. The extension check comes after the existence check on purpose. By then the path is known to be well formed, so `Path.GetExtension` cannot throw on illegal characters.

For the extension list I considered keeping a second array next to the filter string. Two lists of the same formats would drift apart the first time someone adds a format to one of them. Instead I move the filter into a constant and derive the accepted extensions from it once, in a static initializer. The filter alternates description and pattern entries separated by `|`, so the patterns sit at the odd positions. Within a pattern entry the items are separated by `;` and carry stray spaces, as in `" *.pdf"`. Splitting, trimming and keeping items that start with `*.` yields `.jpg`, `.jpeg`, `.pdf`, `.png`, `.bmp`, `.dib`, `.gif`, `.tif` and `.tiff`. The description halves are never parsed, so their wording stays exactly as it is. The Browse dialog shows the same text as before. The comparison lower-cases the extension, so `PLAN.JPG` passes.

Path cleaning is a small static helper. It trims, removes one pair of enclosing double quotes, and trims again. It tolerates null, because it is also applied to the value read from the XML file. LOAD cleans first and then tests for emptiness. As a result, whitespace-only input now gets `FILE_NOT_SELECTED`, which is the message it deserved. The cleaned path is what goes into `floorplanFileName`. That is the one difference the main window will notice: `FloorplanFileName` no longer carries surrounding spaces or quotes. The path is still stored before the checks run, so the existing comment's point stands with "typed" changed to "cleaned".

Two examples show the change. Take the input `  "C:\Plans\floor1.png"  ` with that file present and non-empty. Today `floorplanFileName` becomes the whole padded, quoted string, `File.Exists` is false, and the dialog shows "File is not available! Please try again." Under the new lines, the name becomes `C:\Plans\floor1.png`, every check passes, `DialogResult` is true, and the caller receives the clean path. Now take an existing `C:\Plans\notes.txt`. Today it closes the dialog with true. Under the new lines the dialog stays open with the unsupported-type message, and `FloorplanFileName` holds `C:\Plans\notes.txt` just as it holds a missing path today.

The constructor prefills the box with `preLoadedFloorplanFile` when the XML names one, and shows the "last floorplan" label. If that saved file has since been moved or deleted, the user currently learns this only by clicking LOAD. I add a check right after the prefill: if the cleaned saved path is non-empty and does not exist, the message line says so immediately. An empty saved value is left alone, because it already leads to `FILE_NOT_SELECTED` on LOAD. The prefill happens with the `TextChanged` handler detached, so this message is not hidden again straight away.

Once messages can appear before any click, they must also go away when they stop being true. `tbFilename_TextChanged` already hides the last-floorplan label on any edit. I extend it to hide `txtblkFileNotAvailable` too, so a stale "not available" or "not supported" line does not linger while the user types a new path. The next LOAD will show a fresh message if one is needed.

The custom size handling belongs to the same question of what LOAD accepts. `rbCustomViewSize_Checked` calls `Convert.ToInt32` on both boxes at the moment the radio button is checked. Any non-numeric text therefore throws out of an event handler. Edits made after checking are never read, as the comment there admits. The radio button is collapsed in the constructor, so this path is probably unreachable right now. It is still live code with public `CustomWidth` and `CustomHeight` getters, and I do not want to leave a throwing handler behind a validation rework.

I replace the conversion with a helper that uses `int.TryParse` on the trimmed text and requires both values to be above zero. The checked handler uses it opportunistically and never throws. LOAD reads the boxes again when `rbCustomViewSize.IsChecked == true`, refuses with a clear message if they are not positive integers, and stores the values only on success. Fit and Original modes are untouched, and since Fit is the mode the constructor forces, today's flow does not pass through this branch at all. `Convert` is then unused, but `System` stays imported for `Environment` and `Exception`. The new `List<string>` in the extension builder needs `System.Collections.Generic`, which I add.

Several things are deliberately left as they are. Cancel still returns false. An empty box still shows `FILE_NOT_SELECTED`, and a missing file still shows the same `FILE_NOT_AVAILABLE` text. The XML reading and the restart path in `checkLastFloorplanFileExistsInXml` are not touched, and no stored format changes. The new messages are private constants in the same tone as the existing two.

Tests should pin down the following. A quoted and padded path to a real image is accepted and surfaces unquoted. A whitespace-only box gives `FILE_NOT_SELECTED`. An existing file with an unlisted extension and a zero-byte image both keep the dialog open with their own messages. Mixed-case extensions pass. A file locked exclusively by another handle gives the unreadable message rather than an exception. A prefilled last floorplan that no longer exists shows its warning at construction, and typing into the box clears it. The derived extension list should be asserted against the filter so that the two can never silently disagree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -12,6 +13,21 @@
         //All the String constants
         private const string FILE_NOT_AVAILABLE = "File is not available! Please try again.";
         private const string FILE_NOT_SELECTED = "File is not selected !";
+        private const string FILE_TYPE_NOT_SUPPORTED = "File type is not supported! Please select a JPEG, PDF, PNG, BMP, GIF or TIFF file.";
+        private const string FILE_IS_EMPTY = "File is empty! Please select another file.";
+        private const string FILE_NOT_READABLE = "File cannot be opened! It may be in use or access may be denied.";
+        private const string LAST_FLOORPLAN_NOT_AVAILABLE = "Last floorplan file is not available! Please browse for a file.";
+        private const string INVALID_CUSTOM_SIZE = "Custom width and height must be whole numbers greater than zero.";
+
+        // The filter holds "description|pattern" pairs; each pattern list is separated by
+        // semicolons. LOAD accepts exactly the extensions listed in these patterns.
+        private const string FLOORPLAN_FILE_FILTER = "JPEG File (*.jpg; *jpeg) |*.jpg; *.jpeg" +
+                                                     "|PDF File (*.pdf) | *.pdf" +
+                                                     "|PNG File (*.png) |*.png" +
+                                                     "|Bitmpap File (*.bmp; *.dib)|*.bmp; *.dib" +
+                                                     "|GIF File (*.gif)|*.gif" +
+                                                     "|TIFF File (*.tif; *.tiff)|*.tif; *.tiff";
+        private static readonly string[] supportedExtensions = getExtensionsFromFilter(FLOORPLAN_FILE_FILTER);
 
         //Variables
         public string FloorplanFileName { get { return floorplanFileName; } }
@@ -46,6 +62,15 @@
                 tbFilename.Text = preLoadedFloorplanFile;
                 tbFilename.TextChanged += tbFilename_TextChanged;
                 txtblkLastFloorplan.Visibility = Visibility.Visible;
+
+                // The saved path may point to a file that was moved or deleted since; say so now
+                // rather than only after LOAD is clicked.
+                string lastFloorplanFile = normalizeFileName(preLoadedFloorplanFile);
+                if (!string.IsNullOrEmpty(lastFloorplanFile) && !File.Exists(lastFloorplanFile))
+                {
+                    txtblkFileNotAvailable.Visibility = Visibility.Visible;
+                    txtblkFileNotAvailable.Text = LAST_FLOORPLAN_NOT_AVAILABLE;
+                }
             }
             else
             {
@@ -107,34 +132,153 @@
             return isFloorplanOfXmlFileExists;
         }
 
+        /// <summary>
+        /// Collects the extensions named in the pattern entries of an OpenFileDialog filter, in
+        /// lower case and with the leading dot.
+        /// </summary>
+        private static string[] getExtensionsFromFilter(string filter)
+        {
+            List<string> extensions = new List<string>();
+            string[] filterParts = filter.Split('|');
+
+            // Entries alternate description and pattern list, so the patterns sit at odd positions.
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(';'))
+                {
+                    string trimmedPattern = pattern.Trim();
+                    if (trimmedPattern.StartsWith("*."))
+                    {
+                        extensions.Add(trimmedPattern.Substring(1).ToLowerInvariant());
+                    }
+                }
+            }
+
+            return extensions.ToArray();
+        }
+
 
         //Button LOAD Click event handler
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
             // Empty input shows a message and leaves the dialog open; DialogResult is not set.
-            if (string.IsNullOrEmpty(tbFilename.Text))//i.e. If user hasn't selected any file and directly clicked on LOAD button, then display message
+            // Surrounding spaces and quotes are dropped first, so a path pasted in quotes is accepted.
+            string fileName = normalizeFileName(tbFilename.Text);
+            if (string.IsNullOrEmpty(fileName))//i.e. If user hasn't selected any file and directly clicked on LOAD button, then display message
             {
                 txtblkFileNotAvailable.Visibility = Visibility.Visible;
                 txtblkFileNotAvailable.Text = FILE_NOT_SELECTED;
             }
             else
-            {//If user has browsed for any file, still the file does not exist
-                // The name is stored before the existence check, so FloorplanFileName holds the
-                // typed path even when the file is missing.
-                floorplanFileName = tbFilename.Text;
-                if (!File.Exists(floorplanFileName))
+            {//If user has browsed for any file, still the file may be missing, of a wrong type or unreadable
+                // The name is stored before the checks, so FloorplanFileName holds the
+                // cleaned path even when the file is rejected.
+                floorplanFileName = fileName;
+                string validationMessage;
+                if (!validateFloorplanFile(floorplanFileName, out validationMessage))
                 {
                     txtblkFileNotAvailable.Visibility = Visibility.Visible;
-                    txtblkFileNotAvailable.Text = FILE_NOT_AVAILABLE;
+                    txtblkFileNotAvailable.Text = validationMessage;
                 }
                 else
                 {
+                    // The custom size is read again here, so edits made after Custom was checked
+                    // are used and text that is not a positive integer keeps the dialog open.
+                    if (rbCustomViewSize.IsChecked == true)
+                    {
+                        int width;
+                        int height;
+                        if (!tryReadCustomSize(out width, out height))
+                        {
+                            txtblkFileNotAvailable.Visibility = Visibility.Visible;
+                            txtblkFileNotAvailable.Text = INVALID_CUSTOM_SIZE;
+                            return;
+                        }
+                        customWidth = width;
+                        customHeight = height;
+                    }
+
                     txtblkFileNotAvailable.Visibility = Visibility.Hidden;
                     // Setting DialogResult closes a dialog opened with ShowDialog and returns true
                     // to the caller.
                     DialogResult = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims the text and removes one pair of enclosing double quotes, as left by pasting a
+        /// copied path. Null gives an empty string.
+        /// </summary>
+        private static string normalizeFileName(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string name = text.Trim();
+            if (name.Length >= 2 && name.StartsWith("\"") && name.EndsWith("\""))
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns true when the file exists, has an extension offered by the Browse filter, can be
+        /// opened for reading and is not empty. Otherwise message holds the reason to show.
+        /// </summary>
+        private bool validateFloorplanFile(string fileName, out string message)
+        {
+            if (!File.Exists(fileName))
+            {
+                message = FILE_NOT_AVAILABLE;
+                return false;
+            }
+
+            if (!isSupportedFloorplanFile(fileName))
+            {
+                message = FILE_TYPE_NOT_SUPPORTED;
+                return false;
+            }
+
+            try
+            {
+                // ReadWrite sharing lets a file that is merely open elsewhere still pass.
+                using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        message = FILE_IS_EMPTY;
+                        return false;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                message = FILE_NOT_READABLE;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                message = FILE_NOT_READABLE;
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        //The extension is compared without regard to case, so PLAN.JPG is accepted
+        private static bool isSupportedFloorplanFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return Array.IndexOf(supportedExtensions, extension.ToLowerInvariant()) >= 0;
         }
 
         //Button CANCEL Click event handler
@@ -153,13 +297,8 @@
             // The filter holds "description|pattern" pairs; each pattern list is separated by
             // semicolons.
             ofd.DefaultExt = ".jpg";//Default file extension
-            //Filter files by extension
-            ofd.Filter = "JPEG File (*.jpg; *jpeg) |*.jpg; *.jpeg" +
-                         "|PDF File (*.pdf) | *.pdf" +
-                         "|PNG File (*.png) |*.png" +
-                         "|Bitmpap File (*.bmp; *.dib)|*.bmp; *.dib" +
-                         "|GIF File (*.gif)|*.gif" +
-                         "|TIFF File (*.tif; *.tiff)|*.tif; *.tiff";
+            //Filter files by extension; LOAD accepts the same extensions
+            ofd.Filter = FLOORPLAN_FILE_FILTER;
 
             //Show Open File dialog box and get result from dialog box
             bool? result = ofd.ShowDialog();
@@ -176,10 +315,23 @@
         private void rbCustomViewSize_Checked(object sender, RoutedEventArgs e)
         {
             gdCustomViewSize.Visibility = Visibility.Visible;
-            // Width and height are read only when Custom is checked, so later edits to the boxes
-            // are not picked up. Convert.ToInt32 throws on text that is not an integer.
-            customWidth = Convert.ToInt32(tbCustomWidth.Text);
-            customHeight = Convert.ToInt32(tbCustomHeight.Text);
+            // Width and height are taken here only when both boxes hold positive integers; LOAD
+            // reads them again, so later edits are picked up and bad text no longer throws.
+            int width;
+            int height;
+            if (tryReadCustomSize(out width, out height))
+            {
+                customWidth = width;
+                customHeight = height;
+            }
+        }
+
+        //Reads the custom size boxes; true only when both hold whole numbers greater than zero
+        private bool tryReadCustomSize(out int width, out int height)
+        {
+            bool isWidthValid = int.TryParse(tbCustomWidth.Text.Trim(), out width);
+            bool isHeightValid = int.TryParse(tbCustomHeight.Text.Trim(), out height);
+            return isWidthValid && isHeightValid && width > 0 && height > 0;
         }
 
         //Add handler for captured event
@@ -199,6 +351,8 @@
         {
             // Any change to the filename text means the box no longer holds the saved floorplan.
             txtblkLastFloorplan.Visibility = Visibility.Hidden;
+            // It also makes any earlier message about the file out of date.
+            txtblkFileNotAvailable.Visibility = Visibility.Hidden;
         }
     }
 }
